Chat notifications end up in the wrong place in two situations. First, each item's horizontal position comes from the chat object's own offset rather than from the notification layout, so moving the chat widget also shifts notifications sideways inside their panel. Second, messages that arrive while the full chat is open still create notifications in the hidden panel. Those items are never placed, and they appear in a pile once the chat is closed, even though the messages are already in the log. Notifications should always stack cleanly and should only show messages the player has not read.

The notification side of this class works in three steps. `AddChatNotyfication` clones `NotificationItem` under `NotyfiChatPanel`, copies the template's size and fixes the scale. It calls `SetupNewList` only when `ListNotyfication` is empty. `SetupNewList` then collects every `ChatNotyficationItemFadeOut` under the panel and gives each one an `anchoredPosition`. `FixedUpdate` keeps calling `SetupNewList` for as long as the list is not empty. `OpenCloseChat` destroys every notification when the full chat opens and deactivates `NotyfiChatPanel`. It turns the panel back on when the chat closes.

The first weakness is the x coordinate in `SetupNewList`. It reads `transform.GetComponent<RectTransform>().anchoredPosition.x`, which is the chat object's own offset inside its parent. The items are children of `NotyfiChatPanel`, not of that parent, so this number has nothing to do with where they belong. Suppose the chat widget sits at x 120 in the HUD, the template sits at x 0 in the panel, and items are 30 units tall. Today the first item goes to (120, -30) and the second to (120, -60), pushed 120 units right of where the template was laid out. The correct reference already exists: `AddChatNotyfication` takes the size from the template, so the template's anchored x is the natural horizontal position. With that, the same two items land at (0, -30) and (0, -60).

The second weakness is the open-chat state. Chat is built with the notification panel and the full panel as siblings, and `OpenCloseChat` deactivates `NotyfiChatPanel` while the full chat is shown. `AddChatMessage` still calls `AddChatNotyfication`, which still instantiates a child under that inactive panel. A child of an inactive object is inactive in the hierarchy, so its fade-out component probably never starts and the item just waits. It is also never placed. `GetComponentsInChildren` without the include-inactive flag finds nothing under an inactive panel, so when `SetupNewList` runs it clears the list and puts nothing back.

Here is how that plays out. The player opens the chat, and a message arrives. `ListNotyfication` is either already empty or is emptied by the next `FixedUpdate`, because `SetupNewList` finds nothing under the inactive panel. So `AddChatNotyfication` calls `SetupNewList`, which again finds nothing, and the list stays empty. The player closes the chat. The panel comes back with the orphaned item wherever `SetParent` left it, and with an empty list `FixedUpdate` never touches it. It stays unplaced until another message arrives and the stack is rebuilt. Worse, the message it shows is already in the full log the player just read.

The simplest correct behaviour is to create no notification while `isOpenChat` is true. The message still goes into `ListChatItems` and `ChatText`, because `AddChatMessage` updates those before it calls `AddChatNotyfication`. So the log is unaffected, and only the transient popup is skipped. This matches what opening the chat already does: it destroys every notification because the full log replaces them. I put the guard inside `AddChatNotyfication` rather than in `AddChatMessage`, because `AddChatNotyfication` is public and the guard should hold no matter who calls it.

I considered a different route: keep creating items while the chat is open and stack them with include-inactive lookups, so they appear on close. I rejected it. It would bring back notifications for messages already shown in the full log, and the inactive items would probably also start their fade late, all at once. Dropping them is the behaviour that matches what opening the chat already does.

For safety, closing the chat should also restack whatever is in the panel once it is active again. With the guard in place, the panel should normally be empty at that point. Calling `SetupNewList` right after `NotyfiChatPanel.SetActive(true)` costs little, and it guarantees nothing in the panel stays unplaced. Because the panel is active by then, the lookup actually finds the items.

On the opening side, the tracked list still holds references to items that are about to be destroyed. Today `FixedUpdate` cleans this up one physics step later by calling `SetupNewList` on the inactive panel. Clearing `ListNotyfication` right after scheduling the destroys makes the state match what is on screen. `FixedUpdate` then stops calling `SetupNewList` at once instead of rebuilding from an inactive panel.

A smaller timing gap is related. `AddChatNotyfication` only restacks when the list is empty. When notifications are already showing, a new item sits at its spawn position until the next `FixedUpdate`, which at a normal physics rate can be a visible frame or more. Calling `SetupNewList` every time an item is added removes that gap. It also covers the restart case the old condition handled, because `SetupNewList` rebuilds the list from the panel either way. The `FixedUpdate` comment describes the restart path, so it needs new wording: adding an item and closing the chat both restack directly now.

The header comment says each incoming message spawns a notification. That is no longer true while the full chat is open, so it needs a short qualification. The comment inside `SetupNewList` about stacking by height and the -30/-60 example stays correct, because only the x coordinate changes. The y formula, based on each item's own `sizeDelta.y` times one plus its index, is untouched.

Nothing callers rely on changes. `Sendmessage` and `OpenCloseChat` stay public with the same signatures, and the builder that wires them to buttons works as before. `AddChatMessage` keeps its signature and still updates the six-entry log in the same order and format. The multiplayer script probably calls it exactly as it does today. The template's x is read at restack time, so if the template has an x of zero the stack sits flush with the panel's left anchor point.

A test should pin down the following. With the chat object at a non-zero anchored x and a template at x 0, every stacked item should have x 0. With the chat open, `AddChatMessage` should grow `ChatText` but add no child to `NotyfiChatPanel`. After closing, the panel should hold no unplaced item. A message added while two notifications already show should be placed at the third slot, -90 for 30-unit items, right after the call, without waiting for a physics step.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game chat, which disables itself when the MULTIPLAYER preference is "OFF" or
- * missing. Each incoming message joins a log of the six newest entries and also spawns a fading
- * notification item. Sent text is handed to MultiplayerScript. Opening the full chat destroys all
- * notifications. While any notifications are tracked, FixedUpdate re-stacks them every physics
- * step, so destroyed items leave no gaps.
+ * missing. Each incoming message joins a log of the six newest entries and, while the full chat
+ * is closed, also spawns a fading notification item; messages that arrive while the full chat is
+ * open only join the log. Sent text is handed to MultiplayerScript. Opening the full chat destroys
+ * all notifications. Every new item is stacked as soon as it is added, and while any
+ * notifications are tracked, FixedUpdate re-stacks them every physics step, so destroyed items
+ * leave no gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,8 @@
 
     void FixedUpdate()
     {
-        // Once the list is empty this stops, and AddChatNotyfication restarts it by calling
-        // SetupNewList directly.
+        // Once the list is empty this stops; AddChatNotyfication and closing the full chat
+        // restack directly, so tracking restarts without waiting for this step.
         if (ListNotyfication.Count > 0)
         {
             SetupNewList();
@@ -50,12 +52,15 @@
 
         if (isOpenChat)
         {
+            // Everything in the notification stack is already in the full log, so it is
+            // destroyed and no longer tracked while the full chat is shown.
             ChatNotyficationItemFadeOut[] chatnotyfications = NotyfiChatPanel.transform.GetComponentsInChildren<ChatNotyficationItemFadeOut>();
 
             for (int i = 0; i < chatnotyfications.Length; i++)
             {
                 Destroy(chatnotyfications[i].gameObject);
             }
+            ListNotyfication.Clear();
             NotyfiChatPanel.SetActive(false);
             FullChatPanel.SetActive(true);
         }
@@ -63,11 +68,21 @@
         {
             NotyfiChatPanel.SetActive(true);
             FullChatPanel.SetActive(false);
+            // The panel is active again, so anything left in it can be found and stacked.
+            SetupNewList();
         }
     }
 
     public void AddChatNotyfication(string messge)
     {
+        // While the full chat is open the notification panel is inactive: an item spawned there
+        // would not fade or be stacked, and would pop up unplaced once the chat closes, even
+        // though the message is already in the full log.
+        if (isOpenChat)
+        {
+            return;
+        }
+
         GameObject obj = (GameObject)Instantiate(NotificationItem, Vector3.zero, Quaternion.identity);
         obj.transform.SetParent(NotyfiChatPanel.transform);
         // Copies the template's size and resets the scale, because SetParent keeps the world
@@ -76,7 +91,9 @@
         obj.GetComponent<RectTransform>().localScale = Vector3.one;
         obj.GetComponent<Text>().text = messge;
 
-        if (ListNotyfication.Count == 0) SetupNewList();
+        // Restacks right away so the new item never sits at its spawn position until the next
+        // physics step; this also restarts tracking when the list was empty.
+        SetupNewList();
     }
 
     int getCurrentMessageIndex()
@@ -96,12 +113,16 @@
             ListNotyfication.Add(chatnotyfications[i].gameObject);
         }
 
+        // Items take the template's horizontal position inside the panel, the same way they take
+        // its size, rather than the x of the chat object itself.
+        float itemX = NotificationItem.GetComponent<RectTransform>().anchoredPosition.x;
+
         for (int i = 0; i < ListNotyfication.Count; i++)
         {
 
             // Stacks items downward by their own height, so with 30-unit items the first sits at y
             // -30 and the second at -60.
-            ListNotyfication[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(transform.GetComponent<RectTransform>().anchoredPosition.x, -ListNotyfication[i].GetComponent<RectTransform>().sizeDelta.y * (1 + i));
+            ListNotyfication[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(itemX, -ListNotyfication[i].GetComponent<RectTransform>().sizeDelta.y * (1 + i));
         }
     }
 
